CreateSetDepht takes a sort_order argument, but the value has no effect. Whatever a caller passes, the effect keeps the sorting order authored in its prefab, so callers have no working way to place it in front of or behind other sorted renderers. A non-zero sort_order should shift the whole effect by that amount while its own parts keep their relative order. Leaving it at 0 should behave as it does now. Instances are pooled, so a shift must not pile up on reuse or leak into effects later taken without one.

CreateSetDepht declares three parameters: name, depth and sort_order, the last defaulting to 0. The body takes a pooled instance, adds an EffectDepthSet component and calls ReSetQueue(depth). Nothing reads sort_order. A caller who passes 5 gets exactly what a caller who passes nothing gets, with no error or warning to say the argument was dropped. The signature promises something the method does not do, and that is the gap to close.

The natural meaning of the argument is Unity's own Renderer.sortingOrder. The remaining question is whether the value replaces the authored order or is added to it. I choose to add. An effect prefab probably has several renderers, and some may carry different orders so that a glow sits over a burst. Writing one absolute number to all of them would flatten that layering. Adding also gives the default its obvious meaning: 0 is no shift, so existing calls that omit the argument keep the authored orders.

Take an instance whose two renderers are authored at 0 and 2, requested with sort_order 5. Under the present lines they stay at 0 and 2. With the shift they become 5 and 7, still two apart. With -1 they become -1 and 1, which puts the effect behind something sorted at 2 without disturbing its internal order. Negative values need no special treatment, because only zero means that nothing is to be moved.

Pooling is what makes this more than a one-line addition. The instance comes from PoolObjectCreate and goes back through PoolDespown, so the same renderers are probably handed out again later, still carrying whatever order was last written to them. If I simply added 5 on every call, the second use of that instance would show 10 and 12. A plain Create that happened to receive it would show a shift nobody asked for. So I need to remember the authored order of each renderer I move and put it back.

I keep that memory in a dictionary from Renderer to its authored order, held by the manager. One helper does both jobs: for each renderer under the effect it first restores any recorded value and forgets it, then, if the requested shift is not zero, records the current order and adds the shift. Restoring first makes a repeated call safe: the two renderers at 5 and 7 go back to 0 and 2 before a new 5 is added, so they end at 5 and 7 again. Calling it with 0 is a pure reset.

The main place for the reset is Despawn, just before the instance goes back to the pool, so the pool receives it in its authored state. I also reset in Create. An instance could be returned by calling the scene controller's PoolDespown directly, skipping this class's Despawn, and the next Create would otherwise hand out a shifted copy. The summon view takes its effects through Create, so that path has to stay clean even if another caller starts using sort orders.

The manager's lifetime matters too. The pool belongs to GameSystem.scene_controller, so it probably outlives this component. If OnDestroy merely dropped the dictionary, a later manager could receive a shifted instance and take the shifted value for the authored one. I therefore restore whatever is still recorded after AllEffectDespawn has run, and only then clear the dictionary. Some of those renderers may already have been destroyed, so each key is compared with null first; Unity's overloaded comparison treats a destroyed object as null.

Create is the common path, and I do not want it searching the hierarchy for nothing. When the shift is 0 and no renderer is recorded, the helper returns at once, so a program that never passes a sort order pays one comparison and a count check. The same early return covers a null effect, which leaves Create and Despawn passing null through just as they do today. When a search is needed it includes inactive children, because an effect may switch parts on later and those parts should appear at the shifted order.

I considered giving the value to EffectDepthSet instead, since it already handles depth. But that component is added afresh on every CreateSetDepht call, so a reused instance can carry several of them, and each would hold its own idea of the authored order. The manager sees both ends of an instance's life, which makes it the better owner. The shift applies only to Renderer components present when the effect is created; anything parented under it afterwards keeps its own order.

A test should pin a few results on a prefab with renderers at 0 and 2: a shift of 5 gives 5 and 7, omitting the argument gives 0 and 2, and after Despawn they read 0 and 2 again. It should then request the same pooled instance with 5 once more and expect 5 and 7 rather than 10 and 12, and take it through Create and expect 0 and 2. Destroying the manager while a shifted instance is alive should also leave that instance at its authored orders.

@@ -33,6 +33,10 @@
 		private Hashtable effect_table = new Hashtable();
 		private string path_top;
 		private List<Transform> effects = new List<Transform>();
+		/// <summary>
+		/// Holds the authored sortingOrder of every renderer that is shifted at the moment.
+		/// </summary>
+		private Dictionary<Renderer, int> base_orders = new Dictionary<Renderer, int>();
 		/// <summary>
 		/// SetCRI and LoadCRI raise this on entry and lower it on exit, so is_loading is true while
 		/// either is running.
@@ -135,17 +139,55 @@
 				return null;
 			}
 
-			return GameSystem.scene_controller.PoolObjectCreate((Transform)effect_table[name]);
-		}
-
+			Transform effect = GameSystem.scene_controller.PoolObjectCreate((Transform)effect_table[name]);
+			// A reused instance may still carry the shift of an earlier CreateSetDepht.
+			SetSortOrder(effect, 0);
+
+			return effect;
+		}
+
+		/// <summary>
+		/// Creates an effect at the given depth. sort_order is added to the authored sortingOrder
+		/// of each renderer, so the parts of the effect keep their order among themselves.
+		/// </summary>
 		public Transform CreateSetDepht(string name, int depth, int sort_order = 0)
 		{
 			Transform Effect = GameSystem.scene_controller.PoolObjectCreate((Transform)effect_table[name]);
 
 			Academy.Common.EffectDepthSet EffectDepthSetScript = Effect.gameObject.AddComponent<Academy.Common.EffectDepthSet>();
 			EffectDepthSetScript.ReSetQueue(depth);
+			SetSortOrder(Effect, sort_order);
 
 			return Effect;
+		}
+
+		/// <summary>
+		/// Shifts all renderers of an effect by sort_order, counted from their authored order.
+		/// Passing 0 puts the authored order back.
+		/// </summary>
+		private void SetSortOrder(Transform effect, int sort_order)
+		{
+			if(effect == null || (sort_order == 0 && base_orders.Count == 0))
+			{
+				return;
+			}
+
+			foreach(Renderer target in effect.GetComponentsInChildren<Renderer>(true))
+			{
+				// Undo an earlier shift first, so that shifts never add up on pooled instances.
+				int base_order;
+				if(base_orders.TryGetValue(target, out base_order))
+				{
+					target.sortingOrder = base_order;
+					base_orders.Remove(target);
+				}
+
+				if(sort_order != 0)
+				{
+					base_orders.Add(target, target.sortingOrder);
+					target.sortingOrder += sort_order;
+				}
+			}
 		}
 
 		public void DisposeBinder()
@@ -156,6 +198,8 @@
 
 		public void Despawn(Transform effect)
 		{
+			// The pool gets the instance back with its authored order.
+			SetSortOrder(effect, 0);
 			GameSystem.scene_controller.PoolDespown(effect);
 		}
 
@@ -295,11 +339,21 @@
 		}
 
 		/// <summary>
-		/// Returns any tracked instances to the pool, then drops every cached reference.
+		/// Returns any tracked instances to the pool, restores the authored order of renderers that
+		/// are still shifted, then drops every cached reference.
 		/// </summary>
 		protected virtual void OnDestroy()
 		{
 			AllEffectDespawn();
+			foreach(KeyValuePair<Renderer, int> pair in base_orders)
+			{
+				// The renderer may have been destroyed before this manager.
+				if(pair.Key != null)
+				{
+					pair.Key.sortingOrder = pair.Value;
+				}
+			}
+			base_orders.Clear();
 			binder_ = null;
 			path_datas.Clear();
 			effect_table.Clear();
